The HUD portrait goes wrong while a vehicle rider is on show. The isolated subject is the rider, yet when no head bone is found the camera aims above the hero's position, so it can frame empty space. Even with a head bone, the small offsets and the camera's upright direction are taken from the world while the facing is taken from the character, so the face leans in the picture whenever the character tilts. The portrait should stay on the face of whoever is shown, upright and centred, at any tilt. A level character on foot should look exactly as now.

The last part of LateUpdate picks a character to show, hands it to PortraitIsolation and places the portrait camera. The choice is right: a visible vehicle rider wins, otherwise controls.third selects subject 2 or subject 1. What follows does not stick to that choice. The head search and the forward direction come from the chosen character, the substitute position comes from hero, and every vertical offset, along with the camera's upright direction, comes from the world. The shot therefore mixes three frames of reference, which agree only when the character is level and stands where the hero stands.

The first consequence shows when no transform named bone_Head or head turns up. Say the hero is at (100, 0, 50) and the visible rider at (104, 2, 50), level and facing +z. Today the target is (100, 1.65, 50) and the camera goes to (100, 1.675, 50.92), four units to the side of the character that was just isolated. Measured from the rider, the target becomes (104, 3.65, 50) and the camera (104, 3.675, 50.92), which is in front of the right face.

The second consequence does not need a missing bone. LookAt with a single argument keeps the camera upright against the world. If the rider rolls 20 degrees with a deck, the camera still sits along the rider's forward but refuses to roll, so the face leans 20 degrees in the picture. In the extreme case of a forward pointing straight up, the camera lands 0.945 directly above the target and looks along the very axis it is given as up, which leaves its roll without a meaningful answer. Passing the character's own up settles both: the two axes are always perpendicular, and the portrait rolls with its subject.

The offsets have to move to the same frame. The .06 lift above the head bone and the .025 lift of the camera are small, but the 1.65 head height is not: at a 20 degree roll the top of that line shifts about 0.56 sideways, so a world-vertical substitute would miss the face even once it starts from the rider. I take all of them along the shown character's up and leave the .92 reach along its forward. The values themselves do not change, and I give them names because they now describe a single framing used for either kind of character.

I considered levelling the forward direction instead, so that the camera would stay at a constant height. That would stop it swinging up and down with the pitch, but it would then view a pitched face from below or above. The present placement along the forward already looks at the face squarely, and that is worth keeping; it is the upright direction and the origin that are wrong.

On foot I keep hero.position as the origin for the substitute rather than switching everything to the subject's transform. Subjects 1 and 2 may well be offset from the hero, and nothing about the on-foot portrait calls for a new origin. With a level subject, its up equals the world's up, so target, camera position and rotation come out as they do now. A tilted subject on foot does change, in the same corrective way as a rider.

The framing moves into its own method that receives the character and the position to measure from, so the rider and on-foot cases differ only in those two arguments. Inside it the order stays: find the head, set the isolation subject, then place the camera. The file's opening comment says the portrait camera follows the hero, which is untrue for a rider, so it needs correcting too.

A test should pin down the four-unit example without a head bone, a rolled rider whose camera up matches the rider's up, and a level on-foot subject whose camera pose is unchanged. One thing still has to be checked in the scene: the rider's transform origin is probably at its feet, as the 1.65 height assumes, and a seated rider without a head bone would be framed a little high.

@@ -1,6 +1,7 @@
 /*
  * Each frame, once the controls are ready and a map camera exists, the HUD moves the top-down map
- * camera, arrow, regional marker, area title and portrait camera to follow the hero, and it
+ * camera, arrow, regional marker and area title to follow the hero. The portrait camera follows
+ * the character on show instead, which is the rider while a vehicle has a visible one. The HUD also
  * destroys the objects it created when it goes away. AtlasClimate sorts a world position into one
  * of five climate classes, using a baked byte grid when one loads and otherwise working it out
  * from RegionLayout terrain queries. TravelCampMarker and AtlasColdDisc are UI graphics that build
@@ -43,6 +44,11 @@
     /// </summary>
     public Vector2 regionalSouthWest = new Vector2(.13f, .085f), regionalNorthEast = new Vector2(.42f, .3f);
     public Vector2 worldSouthWest = new Vector2(-250f, -250f), worldNorthEast = new Vector2(250f, 250f);
+    /// <summary>
+    /// Portrait distances, measured along the shown character's own axes so that a tilted deck
+    /// leaves the framing alone.
+    /// </summary>
+    const float PortraitHeadLift = .06f, PortraitHeadHeight = 1.65f, PortraitReach = .92f, PortraitCameraLift = .025f;
     readonly List<RectTransform> blocks = new List<RectTransform>();
 	readonly List<(GameObject slot, bool wasActive)> originalSlotChildren = new List<(GameObject slot, bool wasActive)>();
     /// <summary>
@@ -81,15 +87,10 @@
 		var areaTitle = root.Find("Runic minimap/Location title");
 		if (areaTitle) areaTitle.GetComponent<TMP_Text>().text = RegionLayout.Area(hero.position.x, hero.position.z);
 		// A visible vehicle rider wins; otherwise controls.third picks subject 2, else subject 1.
-		NewVikingSubject player = controls.vehicles && controls.vehicles.VisibleRider ? controls.vehicles.VisibleRider : controls.subjects[controls.third?2:1];
-		Transform head = player.GetComponentsInChildren<Transform>().FirstOrDefault(t=>t.name=="bone_Head" || t.name=="head");
-		portraitCamera.GetComponent<PortraitIsolation>().SetSubject(player);
-		// Without a head bone, 1.65 units above the hero stands in for head height.
-		Vector3 target = head ? head.position + Vector3.up*.06f : hero.position + Vector3.up*1.65f;
-		// The camera sits 0.92 units along the player's forward and then turns back, so it faces
-		// the face.
-		portraitCamera.transform.position = target + player.transform.forward*.92f + Vector3.up*.025f;
-		portraitCamera.transform.LookAt(target);
+		// The rider can be away from the hero, so each case brings its own position.
+		NewVikingSubject rider = controls.vehicles ? controls.vehicles.VisibleRider : null;
+		if (rider) FramePortrait(rider, rider.transform.position);
+		else FramePortrait(controls.subjects[controls.third?2:1], hero.position);
 		UpdateEquipmentCamera();
     }
 	void OnDestroy() {
@@ -102,6 +103,23 @@
 		if (equipmentCamera) Destroy(equipmentCamera.gameObject);
 		// Unity's bool check skips entries already destroyed elsewhere.
 		foreach (var o in owned) if (o) Destroy(o);
+	}
+	/// <summary>
+	/// Aims the portrait camera at the face of the character on show. Every offset follows that
+	/// character's own axes, so pitching or rolling with a vehicle keeps the face upright and
+	/// centered. The feet position matters only when no head bone is found.
+	/// </summary>
+	void FramePortrait(NewVikingSubject shown, Vector3 feet) {
+		Transform body = shown.transform;
+		Transform head = shown.GetComponentsInChildren<Transform>().FirstOrDefault(t=>t.name=="bone_Head" || t.name=="head");
+		portraitCamera.GetComponent<PortraitIsolation>().SetSubject(shown);
+		// Without a head bone, a standing head height above the feet stands in for the face.
+		Vector3 target = head ? head.position + body.up*PortraitHeadLift : feet + body.up*PortraitHeadHeight;
+		// The camera sits in front of the character and then turns back, so it faces the face.
+		// Passing the character's up rolls the camera along with it, and the view stays well
+		// defined even when the forward is vertical.
+		portraitCamera.transform.position = target + body.forward*PortraitReach + body.up*PortraitCameraLift;
+		portraitCamera.transform.LookAt(target, body.up);
 	}
 }
 public static class AtlasClimate {
